The managing-footnotes list has one way to create a note: tapping the floating create button, which always opens a generic note. The fragment can already start text, audio, video and picture notes and the settings screen, but nothing in the screen leads to any of them. The picture path would also have nowhere to show its camera-or-gallery menu, because the view it hangs from is never set. A long press on the create button should offer every note kind plus settings, with picture notes working end to end. A normal tap should still create a generic note.

The fragment has six launchers: LaunchTextNoteActivity, LaunchCameraNoteActivity, LaunchAudioNoteActivity, LaunchVideoNoteActivity, LaunchGenericNoteActivity and LaunchSettingsActivity. All but LaunchCameraNoteActivity, which calls launchPictureMenu instead, build an Intent for CreateAudioTextNoteActivity, or for the settings activity, and start it for a result through the hosting Activity. The note kind goes in both the startupType extra and the request code. Only LaunchGenericNoteActivity is called, from the Click delegate that OnViewCreated attaches to the floating button buttonCreateManagingFootnote. The other five are private and nothing calls them, so the user cannot reach most of what the fragment is built to start.

The picture path has a second gap. launchPictureMenu builds its PopupMenu with MainActivity.ctw as the context and the icCamera field as the anchor. icCamera is declared as an ImageButton and never assigned anywhere, so the anchor is always null. A popup with no anchor view probably fails as soon as Show is called. This has stayed hidden only because nothing reaches launchPictureMenu. Wiring up the other launchers without fixing this would expose a crash on the picture entry.

I want an entry point that keeps today's tap behaviour exactly as it is. A tap still starts a generic note with startupType and request code both set to (int)ActivityEventID.genericNote. A long press on the same button opens a chooser. Using the button already on screen avoids a new layout element, and the layout resources are not mine to change here. Android treats a long press that reports itself as handled as something other than a click, so the two gestures cannot both fire. I set Handled to true on the LongClickEventArgs explicitly rather than rely on the default.

The chooser is a PopupMenu with items added in code, because no menu resource exists for these kinds and inventing a Resource.Menu id would not compile. For item ids I reuse the ActivityEventID values themselves: genericNote, textNote, audioNote, videoNote, pictureNote and settings. The click handler can then switch on e.Item.ItemId with case labels like (int)ActivityEventID.audioNote, which are constant expressions. These values already serve as request codes that the result handler tells apart, so they are probably distinct. If two ever collided, the switch would stop compiling rather than misroute quietly, which is the failure I want. A separate set of private item-id constants would be one more mapping to keep in sync for no gain. The popup context stays MainActivity.ctw, the context the picture menu already uses, so both menus look alike.

The titles are plain string literals ("Note", "Text note", "Audio note", "Video note", "Picture note", "Settings"). The file has no string resources for them, and adding resource ids it cannot define would not build. The order argument keeps the generic entry first, matching what a tap does, and settings last.

For the anchor, icCamera is replaced with a View field I call menuAnchor. OnViewCreated sets it to buttonCreate. Both the note-kind menu and launchPictureMenu hang from it, so choosing "Picture note" opens the camera-or-gallery popup from the same button the user just pressed. This removes the null anchor rather than papering over it. launchPictureMenu returns early when menuAnchor is null, so it never builds a popup without a view. The comment above that call is updated to say so.

The long-press handler is a named method, OnCreateButtonLongClick, not an anonymous delegate. The existing Click wiring guards against double subscription with HasOnClickListeners. No equally convenient check exists for long-click listeners on the API levels this code probably targets, so I remove the handler before adding it. A named handler makes both the removal and a later unhook exact. The handler passes sender as the anchor and falls back to menuAnchor.

The view hierarchy can be destroyed and rebuilt while the fragment instance lives on, for example when the pager detaches and reattaches it. I add OnDestroyView. It looks up the button through View, unhooks the long-click handler, clears menuAnchor, and then calls base.OnDestroyView. Clearing the field stops the fragment holding a destroyed button, and it keeps launchPictureMenu from anchoring to a dead view if a late menu callback arrives. The lookup sits in a try with an empty catch, like the file's other lifecycle overrides, because the fragment already swallows exceptions in OnStop, OnResume and OnViewCreated.

The menu click handler also wraps its switch in try with an empty catch, in the same style. Starting an activity can throw once the fragment is detached and Activity is null. A swallowed failure in a menu callback matches how the file treats every other lifecycle-adjacent failure. ShowNoteKindMenu also returns early when the anchor or Activity is null, so a long press that somehow lands after detach shows nothing.

Two examples. Today a long press on the create button does nothing, because no LongClick handler exists. A tap starts CreateAudioTextNoteActivity with startupType equal to (int)ActivityEventID.genericNote and the same request code. With the change the tap gives exactly that. A long press followed by "Audio note" starts CreateAudioTextNoteActivity with startupType (int)ActivityEventID.audioNote and request code (int)ActivityEventID.audioNote, as LaunchAudioNoteActivity already builds.

Now take a long press followed by "Picture note". Today that path is unreachable, and if it were reached the popup would be built with a null anchor. With the change LaunchCameraNoteActivity calls launchPictureMenu, which shows the camera/gallery popup anchored on the create button. Choosing the camera still awaits Permissions.grantPermissions for Permission.Camera. On success it calls pictureMethodSelected(ActivityEventIDSub.camera), which sends request code pictureNote and startupTypeSub camera, unchanged.

Nothing a caller uses changes. The factory ManagingFootNoteListFactory and the ManagingFootnoteAdapter property keep their shapes. The pager adapter elsewhere probably only creates the fragment and calls NotifyDataSetChanged through that property, and both still work. icCamera was private and used only in launchPictureMenu, so replacing it affects nothing outside. The request codes and extras sent to the hosting activity keep their values, so its result handling needs no change.

The file's header comment describes the button as only "wired" and the picture menu without an anchor. I extend it to say that a tap starts a generic note, that a long press opens the full chooser, that OnDestroyView unhooks it, and that the picture menu hangs from the create button. LaunchCameraNoteActivity gets a short comment saying it is reached from the chooser.

A test, likely an instrumented one, should pin down the following. A tap still produces a single generic-note launch. A long press does not also produce a tap launch. Each chooser entry produces the intent whose startupType and request code equal that entry's ActivityEventID, with settings going to the settings activity. The picture entry shows a second popup without throwing. After the view is destroyed and recreated, one long press opens exactly one chooser.

@@ -1,12 +1,14 @@
 /*
  * List fragment that shows managing footnotes through a ManagingFootnoteAdapter held as its
  * ListAdapter, and starts the note-creation screens. OnViewCreated creates the adapter and wires
- * the floating create button. OnResume refreshes the list on the UI thread and starts the
+ * the floating create button: a tap starts a generic note, and a long press opens a menu of
+ * every note kind plus the settings screen. OnDestroyView unhooks that long press again.
+ * OnResume refreshes the list on the UI thread and starts the
  * adapter's update timer, and OnStop stops that timer. Each launcher starts
  * CreateAudioTextNoteActivity, or the settings activity, for a result through the hosting
  * activity. The note kind goes in both the startupType extra and the request code, so the result
- * handler can tell which kind came back. Picture notes first offer a camera-or-gallery popup menu
- * and check the matching permission.
+ * handler can tell which kind came back. Picture notes first offer a camera-or-gallery popup menu,
+ * anchored on the create button, and check the matching permission.
  */
 using System;
 using Android.OS;
@@ -23,7 +25,11 @@
 {
     public class ManagingFootnoteList: Android.Support.V4.App.ListFragment
 	{
-        ImageButton icCamera;
+        /// <summary>
+        /// View the note-kind and picture popup menus hang from. It is the floating create button
+        /// while the fragment's view exists and null otherwise.
+        /// </summary>
+        View menuAnchor;
 
         /// <summary>
         /// Creates a fragment with no arguments; all setup happens in the lifecycle overrides.
@@ -87,6 +93,29 @@
             catch (Exception)
             {
             }
+        }
+
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // The view is about to go away; drop the long-press handler so a rebuilt view
+                // starts from a clean button.
+                var buttonCreate = View?.FindViewById<FloatingActionButton>(Resource.Id.buttonCreateManagingFootnote);
+                if (buttonCreate != null)
+                {
+                    buttonCreate.LongClick -= OnCreateButtonLongClick;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // No popup may be anchored to a destroyed view.
+            menuAnchor = null;
+
+            base.OnDestroyView();
         }
 
 
@@ -108,6 +137,12 @@
                     };
                 }
 
+                // A long press offers every note kind. Removing the handler before adding it keeps
+                // a single subscription even if this runs again for the same button.
+                buttonCreate.LongClick -= OnCreateButtonLongClick;
+                buttonCreate.LongClick += OnCreateButtonLongClick;
+                menuAnchor = buttonCreate;
+
                 // A new adapter replaces any earlier one each time the view is created; OnResume,
                 // which follows, starts its timer.
                 ManagingFootnoteAdapter = new ManagingFootnoteAdapter(Activity);
@@ -120,6 +155,67 @@
 
         }
 
+        /// <summary>
+        /// Handles a long press on the create button. The press is marked handled, so it is not
+        /// also treated as a tap that would start a generic note.
+        /// </summary>
+        void OnCreateButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShowNoteKindMenu(sender as View ?? menuAnchor);
+        }
+
+        /// <summary>
+        /// Shows a popup with one entry per note kind plus settings. Each item id is the
+        /// ActivityEventID the matching launcher uses as its request code.
+        /// </summary>
+        void ShowNoteKindMenu(View anchor)
+        {
+            if (anchor == null || Activity == null)
+            {
+                return;
+            }
+
+            PopupMenu menu = new PopupMenu(MainActivity.ctw, anchor);
+            menu.Menu.Add(0, (int)ActivityEventID.genericNote, 0, "Note");
+            menu.Menu.Add(0, (int)ActivityEventID.textNote, 1, "Text note");
+            menu.Menu.Add(0, (int)ActivityEventID.audioNote, 2, "Audio note");
+            menu.Menu.Add(0, (int)ActivityEventID.videoNote, 3, "Video note");
+            menu.Menu.Add(0, (int)ActivityEventID.pictureNote, 4, "Picture note");
+            menu.Menu.Add(0, (int)ActivityEventID.settings, 5, "Settings");
+            menu.MenuItemClick += (sender, e) =>
+            {
+                try
+                {
+                    switch (e.Item.ItemId)
+                    {
+                        case (int)ActivityEventID.genericNote:
+                            LaunchGenericNoteActivity();
+                            break;
+                        case (int)ActivityEventID.textNote:
+                            LaunchTextNoteActivity();
+                            break;
+                        case (int)ActivityEventID.audioNote:
+                            LaunchAudioNoteActivity();
+                            break;
+                        case (int)ActivityEventID.videoNote:
+                            LaunchVideoNoteActivity();
+                            break;
+                        case (int)ActivityEventID.pictureNote:
+                            LaunchCameraNoteActivity();
+                            break;
+                        case (int)ActivityEventID.settings:
+                            LaunchSettingsActivity();
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            };
+            menu.Show();
+        }
+
         void LaunchTextNoteActivity()
         {
             // The intent's context comes from MyPagerAdapterDRADERIO.mainActivity, but the launch
@@ -132,6 +228,7 @@
 
         void LaunchCameraNoteActivity()
         {
+            // Reached from the note-kind menu; the picture menu then hangs from the same button.
             launchPictureMenu();
         }
 
@@ -166,9 +263,15 @@
 
         void launchPictureMenu()
         {
-            // The async handler awaits the permission request; if the permission is not granted,
-            // the menu choice does nothing.
-            PopupMenu menu = new PopupMenu(MainActivity.ctw, icCamera);
+            // The menu hangs from the create button; without a view there is nothing to anchor it
+            // to, so nothing is shown. The async handler awaits the permission request; if the
+            // permission is not granted, the menu choice does nothing.
+            if (menuAnchor == null)
+            {
+                return;
+            }
+
+            PopupMenu menu = new PopupMenu(MainActivity.ctw, menuAnchor);
             menu.Inflate(Resource.Menu.PictureType);
             menu.MenuItemClick += async (sender, e) =>
             {
